The properties comparison operation for a view-compare-merge item is harder to read than its small job deserves. Finding the difference goes through a variable that starts as null and is overwritten inside nested null checks. The selected item is type-tested and then cast again. The single-selection rule is spelled out as a chain of early returns, and the dialog shown in the normal case sits in the else branch below the fallback question. Please state these decisions directly, so the lookup order and the two outcomes can be seen at a glance. Behaviour must stay exactly the same.

The work here is small: find the difference that belongs to one selected item, show its two sides in a comparison dialog, and otherwise ask whether to open the item in the editor. The logic is right as it stands. My concern is that each decision is written as a series of steps, so a reader has to replay assignments and branches to recover a rule that fits in one sentence.

The clearest case is getDifferenceForItem. It declares diff as null, may overwrite it when the item's view is a MergePreview, tests it for null, overwrites it with the source lookup, tests it again one level deeper, and overwrites it with the target lookup. What it means is "the first of these that is not null". C# has an operator for precisely that, so I want to express the source and target fallbacks as a ?? chain headed by the merged result.

Laziness is what I have to protect. Today the source lookup runs only if the merged lookup gave nothing, and the target lookup runs only if the source lookup gave nothing as well. The ?? operator evaluates its right operand only when the left one is null, so the same calls happen in the same order and no extra ones are made. That matters because I don't know what the session lookups cost, or whether they have side effects; that would have to be checked in the session, but with the order and number of calls unchanged the answer does not affect this work.

Take an item in a MergePreview whose merged lookup returns null and whose source lookup returns a difference D. Under the present lines diff is null after the first block, becomes D inside the second, the inner test fails, and D is returned without the target lookup being called. Under the new lines mergedDiff is null, the chain moves on to the source lookup, gets D and stops there. For an item outside a MergePreview the merged lookup is not called at all, before or after, because the conditional expression yields null for it. The comment describing the fallback remains true, so it stays directly above the chain.

The merged step stays a separate local and does not go into the chain. A conditional expression nested inside ?? needs parentheses and careful reading, which would exchange one puzzle for another. With its own name, the special case for merge previews stands apart from the fallback that applies to every item.

In doBulkOperation the selected member is tested with is and then cast to the same type within one expression. The usual idiom is a single as conversion followed by a null test. The results agree for every input: a member that is a com.tormelin.Item goes to the lookup, while any other kind of member leaves diff null and leads to the question. A null member is no exception, since is gives false for null and as gives null. Declaring the variable in a pattern would be shorter still, but it needs a much newer compiler than as and ??, and I have no reason to make this code depend on one.

The branches below that are upside down for a reader. The operation exists to compare properties, yet the comparison is in the else part, beneath a question with another if nested inside it. I want the positive case first, and the question folded into an else if. Then there are two outcomes at one level: show the comparison, or, when there is none and the user agrees, edit the item. Answering no still falls through to the same return of false.

Folding the question means the text is fetched as an argument to yesNoMessage and not through a local variable. It is still fetched only when diff is null, because the else if condition is not evaluated otherwise. The resource identifier, the final argument 3 and the arguments to editItems all stay as they are. I considered returning early after the dialog, but that would need a second return false, and the comment about returning false in both cases reads better above a single one. The ancestorItem and currentItem locals also stay, since they name the two sides passed to the dialog.

The isEnabled method expresses "exactly one member selected" as two guarded returns of false and a final true. One conjunction says it outright. The null test has to come first, because && stops there and size() is then never called on a null list. A null list gives false in both forms. With a list of two members, the present lines pass the null check, find that 2 differs from 1 and return false; the new expression evaluates true && false and gives false as well. A list of one gives true either way, and an empty one gives false.

The segregate method allocates an array of length one, fills index 0 and returns it. An array initializer states the same content in one line, with the length following from the content. The caller still gets a fresh one-element array holding the same selection reference on each call, so nothing changes even for a caller that modifies the array.

No public signature moves. The default menus construct the operation with a session and register it as a menu item, and that keeps compiling and working as it does now. The one private method involved keeps its name and parameter too. The only assumption I make about types is that the three session lookups probably all return ItemDifference, which fits their being assigned to the same variable today.

If tests are written around this, they should pin the order of the lookups, including which ones are not called once an earlier one succeeds, for items inside and outside a MergePreview. They should also cover isEnabled for null, empty, single and double selections, and doBulkOperation for a member that is not an item, where the question must appear and the editor must open only on yes. Each of those should pass on the present code as well as the new, which is the right standard for a change that promises no difference in behaviour.

@@ -34,46 +34,24 @@
 		private ItemDifference getDifferenceForItem(
 			com.tormelin.Item item)
 		{								
-			ItemDifference diff = null;
-
-			if(item.getView() is MergePreview)
-			{
-				diff = m_session.getDifferencesForMergedItem(item);
-			}
+			ItemDifference mergedDiff = (item.getView() is MergePreview) ?
+				m_session.getDifferencesForMergedItem(item) : null;
 
 			// A merge-preview item whose merged lookup finds nothing, and any other item, falls
 			// back to the source lookup and then to the target lookup.
-			if(diff == null)
-			{
-				diff = m_session.getDifferencesForSourceItem(item);
-				if(diff == null)
-				{
-					diff = m_session.getDifferencesForTargetItem(item);
-				}
-			}
-			
-			return diff;
+			return mergedDiff
+				?? m_session.getDifferencesForSourceItem(item)
+				?? m_session.getDifferencesForTargetItem(item);
 		}
 
 		public override bool isEnabled(IViewMembers list)
 		{
-			if(list == null)
-			{
-				return false;
-			}
-			if(list.size() != 1)
-			{
-				return false;
-			}
-
-			return true;
+			return list != null && list.size() == 1;
 		}
 
 		public override IViewMembers[] segregate(IViewMembers selection)
 		{
-			IViewMembers[] array = new IViewMembers[1];
-			array[0] = selection;
-			return array;
+			return new IViewMembers[] { selection };
 		}
 
 		public override bool doBulkOperation(
@@ -81,31 +59,26 @@
 			IViewMembers validItems,
 			ErrorHandler h)
 		{
-			com.tormelin.ViewMember item = validItems.getAt(0);
-			ItemDifference diff = (item is com.tormelin.Item) ?
-				getDifferenceForItem((com.tormelin.Item)item) : null;
-			
-			if(diff == null)
-			{
-				String question 
-					= Res.getString(ResIDs.VCM_ITEM_COMPARE_NO_DIFF);
+			com.tormelin.Item item = validItems.getAt(0) as com.tormelin.Item;
+			ItemDifference diff = (item != null) ?
+				getDifferenceForItem(item) : null;
 
-				// Answering yes opens the ordinary item editor on the selected item instead of the
-				// comparison.
-				if(UserInput.yesNoMessage(h,question,3))
-				{
-					this.m_context.editItems(container,
-						new ViewMemberList(validItems),0,false,true);
-				}
-			}
-			else
+			if(diff != null)
 			{
 				com.tormelin.Item ancestorItem = diff.getSourceItemForCompare();
 				com.tormelin.Item currentItem = diff.getTargetItemForCompare();
 				m_context.showComparePropsDialog(container,
 					ancestorItem,
 					currentItem);
-			}	
+			}
+			else if(UserInput.yesNoMessage(h,
+				Res.getString(ResIDs.VCM_ITEM_COMPARE_NO_DIFF),3))
+			{
+				// Answering yes opens the ordinary item editor on the selected item instead of the
+				// comparison.
+				m_context.editItems(container,
+					new ViewMemberList(validItems),0,false,true);
+			}
 
 			// Returns false whether the comparison dialog or the editor was shown.
 			return false;
